The cyclic refresh of a unit always runs once a second, which is too slow for some displays and needless PLC traffic for others. Let the caller choose the period per unit, also while the refresh runs, and reject non-positive periods. One second stays the default.

The period of the cyclic refresh is a private constant of 1000, and BeginCyclicUnitStatusRefresh passes it to the Timer both as the delay before the first cycle and as the period. A screen that follows one unit's steps closely and an overview of many units therefore get the same rate, and a caller has no means of changing it. I turn the constant into a field that still starts at 1000 and expose it as a public RefreshInterval property in milliseconds.

I prefer a property to a parameter on BeginCyclicUnitStatusRefresh because that method does nothing when _Timer is already set, so a period passed to a second call would be silently ignored. With the setter, a running refresh takes the new value through Timer.Change on the same timer, with no need to stop and start it. Setting it restarts the wait: the next cycle comes one new interval after the assignment. If nothing is running, the value is simply kept for the next start.

Zero and negative values need a decision, since Timer gives them meanings that do not fit here. A period of 0 makes it fire only once, and -1 means it never fires, so either would quietly end what is supposed to be cyclic. The setter throws ArgumentOutOfRangeException for both before it stores anything, so the previous interval stays in force. I set no other lower limit, because a sensible one depends on the PLC; whether very short periods are harmless when a read is slow still has to be checked against the timer callback. The setter is meant for the thread that starts and stops the refresh, as disposing the timer in between could make Change fail.

Without any setting, the first cycle comes after 1000 ms and the next after 2000 ms, as today. With RefreshInterval at 250 before the start, they come at about 250 and 500 ms, where the constant allows nothing but 1000. Tests should pin down the default of 1000, the exception for 0 and -1 with the old value kept, and a change from a long to a short interval during a running refresh that brings UnitStateChanged early. Existing code that subscribes to that event and reads UnitState needs no change. The summary of BeginCyclicUnitStatusRefresh speaks of every second, so it has to refer to the interval instead.

@@ -26,7 +26,7 @@
     /// </summary>
     public class BxUnit
     {
-        private const int RefreshInterval = 1000;
+        private int _RefreshInterval = 1000;
 
         private readonly Logger Log = new Logger("BxUnit");
         private readonly BxPlcConnection _Plc;
@@ -77,12 +77,31 @@
             }
         }
 
-        /// <summary>Reads the state every second from now on, the first time after a second.</summary>
+        /// <summary>The milliseconds between two cycles; a new value restarts the wait of a running refresh.</summary>
+        public int RefreshInterval
+        {
+            get { return _RefreshInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be positive.");
+                }
+                _RefreshInterval = value;
+                Timer timer = _Timer;
+                if (timer != null)
+                {
+                    timer.Change(value, value);
+                }
+            }
+        }
+
+        /// <summary>Reads the state every RefreshInterval from now on, the first time after one interval.</summary>
         public void BeginCyclicUnitStatusRefresh()
         {
             if (_Timer == null)
             {
-                _Timer = new Timer(OnTimer, null, RefreshInterval, RefreshInterval);
+                _Timer = new Timer(OnTimer, null, _RefreshInterval, _RefreshInterval);
             }
         }
 
